The installer's log redirection does the same path and stream work in several places, and awkwardly. Log paths are built by gluing strings together, so they only come out right if the directory ends in a backslash. Each folder is checked before it is created, although creation already copes with existing folders. Captured output is re-read line by line instead of being copied as written. Shutdown flushes, closes and disposes the same two streams several times. This class should be simpler to follow, with the same log files and content. An install path given without a trailing backslash should still put the log under its App_Data folder.

This class captures everything written to the console during installation. Until it knows where the log belongs, it writes into a MemoryStream through a StreamWriter with AutoFlush on. Once SetJALLELIXPath is called, or during Dispose when no install path ever arrived, SetPath opens setup.log for append. It points the console at that file and replays what was captured. The logic is simple, but it is spread over several helpers that each rebuild paths and juggle streams in their own way.

The first awkward spot is how paths are built. SetJALLELIXPath computes installPath + @"App_Data\" twice and then installPath + @"App_Data\setup.log". SetExePath computes installPath + @"setup.log". GetInstallerDir exists partly to make that concatenation safe: it appends a backslash when the directory lacks one. All of this is what Path.Combine does. The concatenation also has a latent fault. If the install path arrives as "C:\X" with no trailing separator, the current code creates "C:\X" and a sibling folder "C:\XApp_Data\", and then writes the log to "C:\XApp_Data\setup.log". With Path.Combine the folder becomes "C:\X\App_Data" and the log goes to "C:\X\App_Data\setup.log". Callers who already pass a trailing backslash, such as "C:\Program Files\X\", get exactly the same path as today: "C:\Program Files\X\App_Data\setup.log".

The second spot is the directory creation. Each Directory.Exists check in SetJALLELIXPath is followed by Directory.CreateDirectory. CreateDirectory is already a no-op for an existing folder, and it creates every missing parent. One call on the App_Data folder therefore covers both branches, including creating the install path itself. I keep a comment saying so, because a reader might otherwise miss that the install directory is still created.

For the executable's directory I drop the trailing-separator fix-up from GetInstallerDir and let it return Path.GetDirectoryName of the assembly location as it is. SetExePath then combines that directory with "setup.log". For an installer in "C:\Tools\Setup", today's code builds "C:\Tools\Setup\" + "setup.log". The new code gives the same "C:\Tools\Setup\setup.log". For an exe at a drive root, GetDirectoryName returns "C:\", which already ends in a separator, and both versions yield "C:\setup.log". I rename SetExePath's parameter from installPath to exeDir. It is private, and the old name was wrong, since that method is never handed the install path. In Dispose the temporary exeFilepath variable adds nothing, so the call becomes SetExePath(GetInstallerDir()).

SetPath is where the replay happens. Today it creates the file writer, switches the console to it, sets the flag, rewinds memStream, and pushes every captured line back through Console.WriteLine via a StreamReader. Disposing that reader also disposes memStream. MemoryStream.WriteTo copies the whole buffer into the file stream in one call. So the new order is: open the FileStream for append, copy the captured bytes into it, dispose memStream explicitly, and only then wrap the file in a StreamWriter and hand it to the console.

Is byte-for-byte copying the same as replaying lines? The capture writer and the file writer both use the StreamWriter default encoding, UTF-8 without a byte order mark. The bytes in the buffer are therefore exactly what the file writer would have produced. The memory writer has AutoFlush set, so nothing is left in its buffer when the copy happens.

One small difference is real, and I state it in the task. The line-by-line replay normalised line endings. It also added a newline after a final fragment written with Console.Write and not yet terminated. The copy keeps the text as it was written. The header lines in the constructor all come from Console.WriteLine, so they look identical either way. Output from the rest of the installer that uses Console.Write without a line break will now appear exactly as written rather than split or terminated.

I considered dropping jallelixPathSet and testing fs for null instead, but that breaks calling Dispose twice. Today the first Dispose sets the flag through SetPath and later nulls fs. A second Dispose sees the flag and sw being null and does nothing. If the test were fs == null, the second Dispose would call SetExePath again and hit an already disposed memStream. So the flag stays and is set in SetPath exactly as before. A repeated SetJALLELIXPath still fails on the disposed memStream, now in WriteTo rather than on the Position setter, with the same ObjectDisposedException type.

I also keep the memory StreamWriter as it is. It was never disposed before, and disposing it now would close memStream before the copy. Disposing memStream directly after WriteTo leaves the same end state as the StreamReader's using block had.

The shutdown sequence in Dispose is the most redundant part. It calls sw.Flush and fs.Flush, then sw.Close and fs.Close, then sw.Dispose and fs.Dispose. Disposing a StreamWriter flushes it and disposes the stream it wraps. Close on either type is just Dispose, and disposing a FileStream twice is harmless. A single sw.Dispose() therefore does all of it. The closing line "[time] Closing installer." is still written before that, while the console still points at the file. The fields are still set to null, and the console is still reset to standard output. I add a one-line comment so nobody later "fixes" the missing fs.Close.

Other approaches seemed worse. Merging SetJALLELIXPath and SetExePath into one public method with a flag would change a public surface that other code probably calls by name. The skip-writing path and the constructor are already straightforward. SetJALLELIXPath keeps its name, parameter and public visibility, and its existing callers keep working.

Edge cases to keep in mind: an install path with or without a trailing backslash, a missing install directory, an existing App_Data folder, and an existing setup.log that must be appended to rather than overwritten. FileMode.Append is unchanged, so the last case behaves as before. If the log file cannot be opened, the FileStream constructor still throws from the same place. SetSkipWritingToFile still short-circuits Dispose before any file is touched.

A test should construct the redirect, write a few lines, and call SetJALLELIXPath on a temporary directory without a trailing separator. It should then dispose and assert that the file sits in that directory's App_Data subfolder. The file should start with the separator line and the "Installer started at" line, followed by the test's lines and the closing line. A second test should dispose without setting a path and check that setup.log is appended next to the executing assembly. A third should call Dispose twice and expect no exception. A Console.Write without a newline before the path is set should appear unaltered in the file.

@@ -32,26 +32,18 @@
             // Now that we know the install path -- we can create an App_Data subfolder
             // and begin writing to ".\setup.log", already containing what we captured to
             // memory...
-            if (Directory.Exists(installPath) == false)
-            {
-                Directory.CreateDirectory(installPath);
-            }
+            // CreateDirectory does nothing for folders that already exist and creates
+            // any missing parents, so this also creates the install path itself.
+            string appDataDir = Path.Combine(installPath, "App_Data");
+            Directory.CreateDirectory(appDataDir);
 
-            if (Directory.Exists(installPath + @"App_Data\") == false)
-            {
-                Directory.CreateDirectory(installPath + @"App_Data\");
-            }
-
-            string pathLogFile = installPath + @"App_Data\setup.log";
-
-            SetPath(pathLogFile);
+            SetPath(Path.Combine(appDataDir, "setup.log"));
         }
 
-        private void SetExePath(string installPath)
+        private void SetExePath(string exeDir)
         {
             // We know where we're running -- just write the file there.
-            string pathLogFile = installPath + @"setup.log";
-            SetPath(pathLogFile);
+            SetPath(Path.Combine(exeDir, "setup.log"));
         }
 
         public void SetSkipWritingToFile()
@@ -61,32 +53,21 @@
 
         private void SetPath(string absLogPath)
         {
+            // Everything captured so far goes into the log first, exactly as it was written,
+            // then the console is pointed at the file for the rest of the run.
             fs = new FileStream(absLogPath, FileMode.Append);
+            memStream.WriteTo(fs);
+            memStream.Dispose();
+
             sw = new StreamWriter(fs);
             sw.AutoFlush = true;
             Console.SetOut(sw);
             jallelixPathSet = true;
-            memStream.Position = 0;
-
-            using (StreamReader sr = new StreamReader(memStream))
-            {
-                while (!sr.EndOfStream)
-                {
-                    Console.WriteLine(sr.ReadLine());
-                }
-            }
         }
 
         private string GetInstallerDir()
         {
-            string dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            if (dirPath.EndsWith("\\") == false)
-            {
-                dirPath = dirPath + "\\";
-            }
-
-            return dirPath;
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         public void Dispose()
@@ -100,8 +81,7 @@
             {
                 // 'setup.log' not written at this point because we have no install path
                 // we know of... just write to directory we're running from
-                string exeFilepath = GetInstallerDir();
-                SetExePath(exeFilepath);
+                SetExePath(GetInstallerDir());
             }
 
             if (sw != null && fs != null)
@@ -109,14 +89,8 @@
                 string dateTimeStr = DateTime.Now.ToLongTimeString();
                 Console.WriteLine("[" + dateTimeStr + "] Closing installer.");
 
-                sw.Flush();
-                fs.Flush();
-
-                sw.Close();
-                fs.Close();
-
+                // Disposing the writer flushes it and closes the underlying file stream.
                 sw.Dispose();
-                fs.Dispose();
 
                 sw = null;
                 fs = null;
